The subscription contracts describe an observer notification as three optional parts (OnNext, OnError, OnComplete), but nothing says which combinations are valid and nothing turns a notification back into calls on an observer. Every producer builds the parts by hand and every consumer writes its own dispatch, so a notification with two parts set, or with none, passes silently. When an error arrives with only its message and no exception object, there is nothing sensible to report. Producers need a simple way to build correct notifications. Consumers need a way to check one and deliver it to a standard observer, with malformed notifications rejected clearly.

Today ObserverNotificationDTO is a bag of four settable properties: a SubscriptionId and three nullable parts named OnNext, OnError and OnComplete, each of its own small class. The only statement about how they combine is the file header, which says notifications are built from optional parts. Nothing stops a producer from setting both OnNext and OnError, or from sending an object with no part at all. Nothing on the consumer side says what such an object means. The part classes have no constructors, so every producer has to fill Value, SeqNo and UtcWhen one by one, and nothing makes it remember the timestamp.

The consumer side is the larger gap. The program has several observers with OnNext, OnError and OnComplete methods, and the push side of a subscription clearly ends in an observer that receives what the server sent. Each of those places has to inspect the DTO, decide which part is present and make the matching call. That logic belongs next to the contract, because it is the contract. If it lives in each consumer, the rules drift apart.

I want the notification to carry one rule: exactly one of the three parts is set. A notification that carries an element and an error at once has no meaning in observer terms. Neither does one that carries nothing. Rejecting them loudly is better than guessing an order. I add a counting helper, a public IsWellFormed() check, and a DeliverTo method that takes an IObserver<object>. DeliverTo refuses a notification whose part count is not one and throws InvalidOperationException. The message names the subscription id and the count it found, for example "Notification for subscription 'abc' carries 2 parts; exactly one of OnNext, OnError or OnComplete is expected." Otherwise it calls OnNext with the element's Value, OnError with an exception, or OnCompleted.

I make IsWellFormed a method and not a property on purpose. These DTOs go over the wire. A getter-only property would probably be picked up by the serializer and add a field to every serialized notification, which changes what a server or another client sees. A method changes nothing in the stored or transmitted shape. For the same reason I leave every existing property name and type alone, including OnError.Error staying a System.Exception. Turning it into an ErrorDTO would look tidier, but it would break whatever is already sending and reading that field.

The OnError part needs a fallback. An exception object rarely survives a round trip through a serializer intact, while the Message string does. So DeliverTo hands the observer the original Error when it is present. When it is null, it builds a plain Exception from Message. If the message is also missing, it uses a fixed text saying the stream reported an error without a message. The observer always gets a non-null exception, which is what observer implementations expect.

For producers I add factories on the notification: ForNext(subscriptionId, value, seqNo), ForError(subscriptionId, exception) and ForCompletion(subscriptionId). Each sets exactly one part, so anything built through them passes IsWellFormed() by construction. Behind them, each part class gets a value-taking constructor. OnNext(value, seqNo) stamps UtcWhen with DateTime.UtcNow. OnError(exception) keeps the exception, copies its Message so the text survives serialization, and stamps the time. OnComplete(utcWhen) takes the moment explicitly, and ForCompletion passes the current UTC time.

Adding constructors to the part classes would remove the implicit parameterless one, and serializers and existing object initialisers depend on it. So each class also gets an explicit empty parameterless constructor that sets nothing. An OnError created that way still has UtcWhen at DateTime's default value, and an OnNext or OnComplete created that way still has null timestamps, exactly as today. Code that writes new OnNext { Value = x } keeps compiling and keeps getting the same object.

I considered making the parts mutually exclusive in the setters, so that setting OnError clears OnNext, but I reject it. Deserializers set properties one by one in whatever order the payload has. A self-clearing setter would silently drop data from a malformed message instead of letting the consumer see it is malformed. I also considered an enum-valued kind field, but that changes the wire format. Validation at delivery time keeps the data honest without altering it.

The OnError(exception) constructor throws ArgumentNullException for a null argument. An error notification without an error defeats its own purpose, and failing at construction points at the producer rather than at some far-off consumer. DeliverTo checks its observer argument the same way, since there is nothing meaningful to do with a null target.

There is one naming subtlety. Inside ObserverNotificationDTO, the names OnNext, OnError and OnComplete refer both to properties and to the part types. In a new expression the name resolves as a type, so new OnNext(value, seqNo) builds the part. In member access I write this.OnNext, this.OnError and this.OnComplete so the reader never has to work out which one is meant. The call observer.OnNext(...) is unambiguous because it is a member of IObserver.

Concretely, take a notification for subscription "s1" with OnNext set to Value 5 and SeqNo 7, and OnError set to an OnError whose Message is "boom". Today nothing reacts to it, and a consumer that checks OnNext first would emit 5 and drop the error. With the new lines, IsWellFormed() returns false and DeliverTo throws InvalidOperationException, saying subscription 's1' carries 2 parts. Another case is a notification that has only an OnError whose Error is null and whose Message is "boom", which is what a round-tripped error probably looks like. DeliverTo calls observer.OnError with a new Exception whose Message is "boom". ForCompletion("s1") produces a notification with only OnComplete set and UtcWhen near the current time, and DeliverTo turns it into a single OnCompleted call.

Tests should pin down several things. Each factory yields a notification that passes IsWellFormed() and carries the right subscription id. DeliverTo calls exactly one observer method, with the right argument. An error part without an exception object still reaches the observer as an exception carrying the message. Zero parts and two or three parts each throw InvalidOperationException. The parameterless part constructors leave the timestamps untouched. OnError's constructor rejects null.

Finally, the file header describes notifications only as being built from optional parts. Once the contract enforces exactly one part and can deliver itself, that sentence is incomplete, so I extend it to state the rule and the delivery to a standard observer. Nothing else in the file changes. The read request, the stream response and the error record keep their behaviour and defaults, and every existing caller compiles as before.

@@ -3,7 +3,9 @@
  * a topic, a starting sequence number, a batch size and a wait time, each with a default.
  * StreamResponseDTO returns either a list of DataWireFormat events or an ErrorDTO built from an
  * exception. The subscription contracts describe subscribe, renew and dispose requests, leases,
- * and observer notifications built from optional OnNext, OnError and OnComplete parts.
+ * and observer notifications built from optional OnNext, OnError and OnComplete parts. A
+ * well-formed notification carries exactly one of those parts; notifications can be built through
+ * factories that guarantee this, checked, and delivered to a standard IObserver.
  */
 using System;
 using System.Collections.Generic;
@@ -154,6 +156,21 @@
 
     public class OnNext
     {
+        public OnNext()
+        {
+        }
+
+        /// <summary>
+        /// Stamps the element with the current UTC time; a null seqNo means the producer did not
+        /// number the element.
+        /// </summary>
+        public OnNext(object value, long? seqNo)
+        {
+            Value = value;
+            SeqNo = seqNo;
+            UtcWhen = DateTime.UtcNow;
+        }
+
         public object Value { get; set; }
         /// <summary>
         /// SeqNo and UtcWhen are nullable here, unlike the non-nullable UtcWhen on OnError.
@@ -164,6 +181,23 @@
 
     public class OnError
     {
+        public OnError()
+        {
+        }
+
+        /// <summary>
+        /// Keeps the exception itself and copies its message, so that a receiver that cannot
+        /// rebuild the exception still has the text.
+        /// </summary>
+        public OnError(System.Exception error)
+        {
+            if (error == null)
+                throw new ArgumentNullException("error");
+            Error = error;
+            Message = error.Message;
+            UtcWhen = DateTime.UtcNow;
+        }
+
         public System.Exception Error { get; set; }
         public string Message { get; set; }
         public DateTime UtcWhen { get; set; }
@@ -171,6 +205,15 @@
 
     public class OnComplete
     {
+        public OnComplete()
+        {
+        }
+
+        public OnComplete(DateTime utcWhen)
+        {
+            UtcWhen = utcWhen;
+        }
+
         public DateTime? UtcWhen { get; set; }
     }
 
@@ -180,6 +223,85 @@
         public OnNext OnNext { get; set; }
         public OnError OnError { get; set; }
         public OnComplete OnComplete { get; set; }
+
+        public static ObserverNotificationDTO ForNext(string subscriptionId, object value, long? seqNo)
+        {
+            ObserverNotificationDTO dto = new ObserverNotificationDTO();
+            dto.SubscriptionId = subscriptionId;
+            dto.OnNext = new OnNext(value, seqNo);
+            return dto;
+        }
+
+        public static ObserverNotificationDTO ForError(string subscriptionId, System.Exception error)
+        {
+            ObserverNotificationDTO dto = new ObserverNotificationDTO();
+            dto.SubscriptionId = subscriptionId;
+            dto.OnError = new OnError(error);
+            return dto;
+        }
+
+        public static ObserverNotificationDTO ForCompletion(string subscriptionId)
+        {
+            ObserverNotificationDTO dto = new ObserverNotificationDTO();
+            dto.SubscriptionId = subscriptionId;
+            dto.OnComplete = new OnComplete(DateTime.UtcNow);
+            return dto;
+        }
+
+        /// <summary>
+        /// A notification is well formed when exactly one of OnNext, OnError and OnComplete is
+        /// set. This is a method rather than a property so that it never becomes part of the
+        /// serialized notification.
+        /// </summary>
+        public bool IsWellFormed()
+        {
+            return CountParts() == 1;
+        }
+
+        /// <summary>
+        /// Calls the one observer method that matches the part carried by this notification. An
+        /// error part without an exception object is delivered as an exception built from its
+        /// message. Throws InvalidOperationException when the notification is not well formed.
+        /// </summary>
+        public void DeliverTo(IObserver<object> observer)
+        {
+            if (observer == null)
+                throw new ArgumentNullException("observer");
+            int parts = CountParts();
+            if (parts != 1)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Notification for subscription '{0}' carries {1} parts; exactly one of OnNext, OnError or OnComplete is expected.",
+                    SubscriptionId, parts));
+            }
+
+            if (this.OnNext != null)
+            {
+                observer.OnNext(this.OnNext.Value);
+            }
+            else if (this.OnError != null)
+            {
+                System.Exception error = this.OnError.Error;
+                if (error == null)
+                {
+                    error = new System.Exception(this.OnError.Message ?? "The stream reported an error without a message.");
+                }
+                observer.OnError(error);
+            }
+            else
+            {
+                observer.OnCompleted();
+            }
+        }
+
+        private int CountParts()
+        {
+            int parts = 0;
+            if (this.OnNext != null) parts++;
+            if (this.OnError != null) parts++;
+            if (this.OnComplete != null) parts++;
+            return parts;
+        }
     }
 
     public class DisposeSubscriptionRequestDTO
